An inbound request file gets only a fixed 100 ms for its writer to release it. A file held longer fails to open, and a repeat event within one second is dropped, so a slow write can lose a freight or unfreight request. Wait up to about five seconds for the release, then fail as today. Handle each file once, and refuse it if the configuration screen opens during the wait.

`FileSystemWatcher_Created` records the event in `fsLastRaised` and `fsLastPath`, sleeps for 100 ms and passes the path to the freight or unfreight method. If the writer still holds the file, `FileStream` throws there and the request ends as an entry in the error file. The duplicate check makes this worse, because a repeat event for the same file within one second is dropped. The event that marks the end of the write can therefore be the one that is ignored.

Take a writer that holds the file for 600 ms. Today the only open happens at about 100 ms and throws, and a Changed event at 600 ms falls inside the one-second window, so nothing picks the file up again. With the new wait, an open is tried roughly every 100 ms, succeeds shortly after 600 ms, and the request goes on to its process method. A file that is free at once still waits only the first 100 ms.

A longer fixed sleep would delay every request and still be a guess, so I prefer to probe the file. The probe uses `FileMode.Open` with the default access and sharing, which is probably how the process methods open it too, though that should be checked. I retry only on an `IOException` while the file still exists. A missing file or an access error will not be cured by waiting, so the wait ends and the process method meets and logs the error as it does now. The same happens once five seconds have passed, for example when a writer holds the file for 20 seconds. The probe must let no exception escape, since it runs in the event handler itself.

Waiting longer has two side effects that I need to cover. If `fsLastRaised` kept the time of the first event, a Changed event after a three-second write would look three seconds old and the file could be shipped twice. I therefore move `fsLastRaised` forward at every attempt, and the comment on that field has to say so. The other effect is that the configuration screen can open during the wait, so I check `isStop` again afterwards and write the refusal to the error file. One limit remains: if the wait gives up and the writer finishes less than a second later, that last event is still dropped.

A test should hold a file open for about 600 ms and expect exactly one processed request. It should also hold one beyond five seconds and expect the error entry, delete one during the wait and expect no further waiting, and set `isStop` during the wait and expect a refusal with no transaction. A write of about three seconds with a final Changed event is the case that pins down the refreshed timestamp.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Together with fsLastPath, records the last event that was handled, so that repeat events for
-    /// the same file within one second are dropped.
+    /// the same file within one second are dropped. While an event waits for its file to be
+    /// released, the time is moved forward with every attempt to open the file.
     /// </summary>
     private DateTime fsLastRaised;
     private string fsLastPath;
@@ -209,9 +210,16 @@
             LogHelper.LogMessage("File Watched found the file and going to process it. FileName=" + e.FullPath, "", "FileSystemWatcher_Created");
             fsLastRaised = DateTime.Now;
             fsLastPath = e.FullPath;
-            // The short pause gives the writer time to release the file. If the file is still
-            // locked, FileStream throws, and the process method logs the error to the error file.
-            Thread.Sleep(100);
+            // Gives the writer time to release the file. If the file is still locked after the
+            // wait, FileStream throws, and the process method logs the error to the error file.
+            WaitForFileRelease(e.FullPath);
+            // The configuration screen may have been opened during the wait.
+            if (isStop)
+            {
+                string errorFilePath = Config.ERP.Brironix.FilePathOUT + "\\EvlaViaError.txt";
+                LogHelper.LogError("Transaction can't be initiated because the configuration screen is open.", errorFilePath);
+                return;
+            }
             // Routing tests the full path, including folder names, with Contains. Files matching
             // neither marker are ignored, and a path matching both is treated as freight.
             if (e.FullPath.Contains("EvlaViaBrironix_In"))
@@ -223,6 +231,38 @@
                 ProcessUnFreightFileWatcher(e.FullPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns as soon as the file can be opened, or after about five seconds if it stays locked.
+    /// It never throws; the process methods report a file that still cannot be opened.
+    /// </summary>
+    private void WaitForFileRelease(string filePath)
+    {
+        DateTime waitStarted = DateTime.Now;
+        do
+        {
+            Thread.Sleep(100);
+            // Without this, the last Changed event of a slow write would count as a new request.
+            fsLastRaised = DateTime.Now;
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open))
+                {
+                    return;
+                }
+            }
+            catch (IOException) when (System.IO.File.Exists(filePath))
+            {
+                // The writer still holds the file, so it is tried again.
+            }
+            catch (Exception)
+            {
+                // Waiting does not help with a missing file or denied access.
+                return;
+            }
+        }
+        while (DateTime.Now.Subtract(waitStarted).TotalMilliseconds < 5000.0);
     }
 
     private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
